Touch and drag only take raw coordinates. To press a button, a script first has to run show, read the object's world rect, and work out its middle by hand. The numbers then break as soon as a layout moves, and a test script says nothing about which object it meant. Touch and drag should accept the name of an on-screen object wherever they take an X Y point, and press the middle of that object. A name that is missing or inactive should be answered plainly, and no frame should run. The help text should say so.

Today the touch case reads its point as F(a[1]) and F(a[2]), and drag reads four floats from a[1] to a[4]. A word that is not a number fails in float.Parse with a FormatException. Too few words fail on the array index with an IndexOutOfRangeException. Run's catch filter turns both into "bad command: " plus Help. So "touch Play" never reaches the pointer at all. It stops at a[1] and answers with the help text, and the only way to hit an object is to know its pixels.

Show already knows where things are. For each active object with something visible, it prints "at " plus rt.position when sizeDelta is zero, and rt.worldRect otherwise. The information a name-based touch needs is therefore already in the file. What is missing is a way to turn an object into a point. I want touch and drag to accept an object name in place of any X Y pair, and to aim at the same place Show reports for that object. For a sized rect that is the middle of worldRect, which is probably a Rect with a center like Unity's. For an unsized one it is its position.

I read the points in one helper, Points. It walks the split array from index 1 and fills as many points as the array it is handed can hold. Touch hands it one slot and drag hands it two. A word that parses as a number starts an X Y pair and uses two words. Any other word is a name and uses one. This allows mixed forms like "drag 0 0 Slot" or "drag Card 300 40" at no extra cost. I prefer this to a separate tap verb, which would add a fourth way of naming a pointer action. It would also leave drag coordinate-only, and drag is where names help most: dragging a piece onto a slot.

Deciding whether a word is a number has to agree exactly with F. Otherwise a word F would have accepted might be taken for a name, or the other way round. F calls float.Parse with only a culture, and that overload uses NumberStyles.Float together with AllowThousands. So the test is float.TryParse with those same two styles and CultureInfo.InvariantCulture. Once the X is taken, the Y still goes through F. A missing Y therefore still throws IndexOutOfRangeException, and a bad Y still throws FormatException. Both stay "bad command", as they are today.

Names that cannot be found must not become exceptions. The file's habit is a short message: send already answers "no object " + a[1], and type answers "no field " + name. Points returns "no object NAME" when Engine.Find gives null. It returns "object NAME is not active" when the object exists but activeInHierarchy is false. I keep these two apart because a hidden panel and a misspelt name call for different fixes. Refusing inactive objects matches Show, which filters on activeInHierarchy, so nothing Show leaves out can be touched. Points returns null on success and the message otherwise, and the case hands the message straight back. Since no Pointer call has happened yet, no frame runs. That matches type, which only runs a frame after something actually changed.

The centre lives in its own small method, Center. It casts go.transform to RectTransform just as Show does, so the engine's transforms are probably always RectTransforms. It uses position when sizeDelta equals Vector2.zero, and worldRect.center otherwise. I build the Vector2 from position.x and position.y rather than relying on a Vector3 conversion. I leave Show alone. It prints the whole rect, which is more useful for reading, and sharing the branch would tangle a string format with a point.

The touch and drag cases get braces. Both now declare a local for the points and one for the message, and variables declared in switch sections share the switch block's scope. Without braces, the two "missing" locals would collide with each other. The send case's "go" also lives in that block, and my names stay clear of it. With the points read, touch calls Pointer twice at at[0], and drag calls Drag with the four components, exactly as the numeric forms did before. So the frame counts do not change: two for a touch and thirteen for a drag between distinct points.

Here is a worked example. Say "Play" is active with a sizeDelta that is not zero, and a world rect starting at (100, 200) that is 80 wide and 40 high. Today "touch Play" answers "bad command: touch X Y | drag X1 Y1 X2 Y2 | ..." and runs no frame. Afterwards it presses and releases at (140, 220) over two frames and answers "". If Play is inactive, the answer becomes "object Play is not active", again with no frame. "touch Plya" answers "no object Plya".

A second example shows the numeric path is unchanged. "drag 0 0 100 0" still reads 0 as a number, pairs it with F("0"), then does the same for 100 and 0. It gives (0,0) and (100,0), and Drag runs its usual thirteen frames. "drag 0 0 Slot", where Slot is unsized at position (50, 80), drags from (0,0) to (50,80). Before, that line failed on a[3] and answered bad command.

There are a few edge cases. A name that itself parses as a number is read as a number. "touch 1" then fails on the missing Y and is a bad command, as today. The invariant culture also accepts "NaN" and "Infinity", so an object with such a name cannot be addressed. Neither seems a likely object name. Names with spaces cannot be addressed either, since Run splits on spaces, the same limit send and type already have. Extra words after the last point are ignored, which is how "touch 1 2 3" already behaves. When a drag names two objects and the first is missing, the answer names the first one, because points are read in order.

Help changes. It is the text users read after "unknown command" or "bad command", and MenuScene also appends it to its own bad-command answer. It should describe touch and drag as taking a POINT and explain that a POINT is X Y or the name of an active object. This changes the exact help string callers get back. That is the visible difference the task asks for, so any test that compares whole outputs containing Help needs updating. The header comment also gets a sentence on the new point forms and their messages, so that it no longer implies every failure is a bad command.

The catch comment, which says int or float parsing of bad text lands in the handler, stays true. The Y of a numeric pair and the frames count still parse the old way. The Pointer comment, which says it serves touch, drag and the editor's hold and release, also stays true. Drag's own signature and behaviour do not change, so the editor's hold and release, which probably call Pointer directly, are untouched.

A test should pin down several things. "touch NAME" on a sized object presses at the middle of its world rect, and on an unsized one at its position, each over two frames. A missing name answers "no object NAME" and an inactive one answers "object NAME is not active", both without advancing a frame. "touch X Y" and "drag X1 Y1 X2 Y2" give the same pointer positions and frame counts as before. "touch 1" and "touch" remain bad commands. A mixed drag reaches the named object's centre on its last step.

The tests should also check that a drag whose two named objects share a centre still takes twelve frames. It skips the eleven-pixel step because d.magnitude is zero, exactly as a numeric drag between equal points does.

@@ -4,7 +4,9 @@
  * each scene's Build fills with its own verbs. Every input step sets the pointer, key or field and
  * then runs one Engine frame, so components see each change in its own frame. Show reads the scene
  * back as text. A missing argument, an unparsable number or an unknown key name comes back as "bad
- * command" with the help text, not as an exception.
+ * command" with the help text, not as an exception. Touch and drag take each point either as two
+ * numbers or as the name of an active object, which stands for the middle of what Show prints for
+ * it; a name that is not found or not active comes back as a message, and no frame runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// Returned after "unknown command" or "bad command", so it lists every verb, both built-in
         /// and registered by scenes.
         /// </summary>
-        public const string Help = "touch X Y | drag X1 Y1 X2 Y2 | key NAME | type OBJECT TEXT | send OBJECT METHOD [ARG] | frames N | show | quit"
+        public const string Help = "touch POINT | drag POINT POINT | key NAME | type OBJECT TEXT | send OBJECT METHOD [ARG] | frames N | show | quit"
+            + " (a POINT is X Y or the name of an active OBJECT)"
             + " | the scene's own: " + "resident, water, ff, tutorial, status (Game); hold, release (LevelEditor); ad (Menu)";
 
         /// <summary> Commands that belong to one scene's host part, by name. </summary>
@@ -48,14 +51,27 @@
                     case "frames": Engine.Frames(int.Parse(a[1])); return "";
                     case "show": return Show();
                     // A touch is a press and then a release at the same point, each followed by
-                    // its own frame, so it takes two frames.
+                    // its own frame, so it takes two frames. When a point names an object that is
+                    // missing or not active, the message comes back and no frame runs.
                     case "touch":
-                        Pointer(F(a[1]), F(a[2]), true);
-                        Pointer(F(a[1]), F(a[2]), false);
-                        return "";
+                    {
+                        var at = new Vector2[1];
+                        var missing = Points(a, at);
+                        if (missing != null) return missing;
+                        Pointer(at[0].x, at[0].y, true);
+                        Pointer(at[0].x, at[0].y, false);
+                        return "";
+                    }
+                    // Either end may be a pair of numbers or an object name, so "drag Card Slot",
+                    // "drag 0 0 Slot" and "drag Card 300 40" all work.
                     case "drag":
-                        Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]));
-                        return "";
+                    {
+                        var ends = new Vector2[2];
+                        var missing = Points(a, ends);
+                        if (missing != null) return missing;
+                        Drag(ends[0].x, ends[0].y, ends[1].x, ends[1].y);
+                        return "";
+                    }
                     case "key":
                         Input.PressKey(Enum.Parse<KeyCode>(a[1], true));
                         Engine.Frame();
@@ -87,6 +103,44 @@
         /// The invariant culture makes "1.5" parse the same way on any machine.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads as many points as the array holds, from index 1 on. A word that parses as a number
+        /// starts an X Y pair; any other word is an object name and stands for one point, the one
+        /// Center gives. Returns null when every point is read, or the message to answer.
+        /// </summary>
+        static string Points(string[] a, Vector2[] points)
+        {
+            var i = 1;
+            for (int n = 0; n < points.Length; n++)
+            {
+                // The same styles float.Parse uses by default, so a word that F accepts is never
+                // taken for a name. A missing or bad Y still fails in F, as a bad command.
+                if (float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x))
+                {
+                    points[n] = new Vector2(x, F(a[i + 1]));
+                    i += 2;
+                    continue;
+                }
+                var go = Engine.Find(a[i]);
+                if (go == null) return "no object " + a[i];
+                // Show leaves inactive objects out, so they cannot be touched either.
+                if (!go.activeInHierarchy) return "object " + a[i] + " is not active";
+                points[n] = Center(go);
+                i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where Show places an object: its position when its sizeDelta is zero, the middle of its
+        /// world rect otherwise.
+        /// </summary>
+        static Vector2 Center(GameObject go)
+        {
+            var rt = (RectTransform)go.transform;
+            return rt.sizeDelta == Vector2.zero ? new Vector2(rt.position.x, rt.position.y) : rt.worldRect.center;
+        }
 
         /// <summary>
         /// Used by touch, drag and the editor's hold and release, so every pointer position gets
